Previews in the audio re-encode panel can play the wrong result. Every preview click starts a new conversion, and each reply is played as soon as it arrives. If the user previews, changes a slider or channel option, and previews again, a slow first reply can play over the second. The same happens after picking another file or closing the panel. Repeated export clicks each save a copy and close the panel again. A preview should only ever play audio for the current file and settings. One export should run to the end before anything else is accepted.

StratWork collects sd, cy, bt and SelectAudioUrl into a workType 2 request and awaits RequestApi.SmallTools. When a non-null result comes back, it takes mp3Url and does one of two things. For Type 1 it hands the URL to PlayAudio, which sets mediaElement.Source and plays. For Type 2 it calls PyeTools.DownloadSave and then TransData(""), which closes the panel through closeCut. Nothing ties a reply to the moment it was requested. Each reply is applied whenever it happens to arrive.

That is the cause of the problem. StratWork is async void and started from a click handler, so nothing stops a second call while the first is still waiting. The conversion is a server round trip, and replies can come back in any order.

Take one example. The user previews at cy = 8000 and then drags the slider to 16000 and previews again. If the 8000 reply arrives after the 16000 reply, PlayAudio swaps the source back to the 8000 file. The user then hears audio that does not match what the slider shows. The same stale reply also plays after the user has picked another file with ClickSelect, or after the panel was closed with clickClose.

Export has a related problem. Two quick export clicks send two requests. Each reply downloads a copy and calls TransData(""), so closeCut runs twice. The panel is created in AudioTools with closeCut bound to its CloseFix. That handler probably expects to run once per close.

For previews I want a simple rule: only the newest state counts. I will add an integer, previewVersion, with a small InvalidatePreview helper that increments it. StratWork takes a fresh number with ++previewVersion before sending. The places where the current state changes also increment it: a new file in ClickSelect, the three ClickType handlers, cyChanged, btChanged, and TransData, which every close goes through. After the await, a Type 1 reply whose captured number no longer equals previewVersion is dropped and nothing plays. In the example, the 8000 request holds at least version 2, since choosing the file already raised the counter. The slider movement and the second preview raise it further. When the late reply arrives, its number no longer matches, so it is ignored, and the 16000 preview is the one left playing.

I considered comparing the reply's sampling rate, bit rate and file against the current fields instead of using a counter. That would not catch a close, and it would treat A→B→A as still valid. For a preview that is harmless, but it makes the rule harder to reason about. A counter catches every kind of change in one place. Cancelling the earlier request was another option. RequestApi.SmallTools takes only the JSON object, so there is no token to pass, and dropping the reply is the only lever this file has.

Export needs a different rule. Once the user clicks export, the file should be saved with the settings that were sent. Silently dropping it because a slider moved afterwards would lose work the user asked for. Instead I set the control's IsEnabled to false for the duration of a Type 2 request. That greys out the buttons, sliders, radio options, the select area and the close button together. So a second export, a preview, a new selection, a setting change or a close cannot start while the export is in flight. ClickSelect is a mouse-button handler, and a disabled element does not receive that input either.

IsEnabled is set back to true in a finally block. That way a thrown request, a null result, or the normal save-and-close path all leave the control usable. I do not add a version check to exports, because with the control disabled nothing can move the counter during one. An export still increments the counter when it starts, so any preview reply still outstanding from before is dropped instead of playing after the download.

Selecting a new file needs one more step. The counter stops a late reply from the old file, but a preview that has already started playing would keep going. When ClickSelect accepts a new file, I call mediaElement.Stop() as well as invalidating. The FileNameIsNo branch stays as it is, so a cancelled dialog leaves the selection, the playing preview and the counter untouched. Its comment stays accurate.

The slider handlers need care. cyChanged and btChanged may fire while the control is still being built, depending on how the sliders are declared. That is why InvalidatePreview only increments an int and touches no element. I call it after cy or bt is assigned, and the existing text update follows unchanged. The ClickType handlers get the same single call after setting sd. TransData gets the call before invoking closeCut, so any preview requested before a close is dropped. That covers the button close, the login and membership early returns in ClickSelect, and the close after a successful export.

Some comments need updating. The header says a preview plays the returned mp3 and export saves and closes. I will rephrase it to say a preview plays only if nothing newer came in, and that export keeps the control locked until it finishes. The existing comment about a null result stopping with no message stays true and moves inside the try block with the check. Nothing sent to the server changes: the same five keys, values and workType 2. The Growl text "正在修改..." is still shown first, and the download name and the single TransData("") after saving are as before.

Some edge cases. The counter increments on every slider tick during a drag, and could in theory wrap after billions of changes. Even then, equality is all that matters, and a wrap landing exactly on an old outstanding number is not a practical concern. A preview clicked before any file is chosen never reaches StratWork, because ClickAution checks SelectAudioUrl first. If SmallTools throws, the exception still escapes the async void method as it does today. The only difference is that the finally block has re-enabled the control first.

A test should pin down ordering. Start a preview at cy 8000, then change cy and start a second preview. Complete the second reply first and the first reply last. The media source should end on the second URL. A reply completed after clickClose or after a new file selection should not change the source. For export, the control's IsEnabled should be false between the click and the reply. It should be true again after a null result and after a thrown request. closeCut should be invoked once per completed export.

@@ -2,7 +2,9 @@
  * Re-encodes a chosen audio file with a channel option, sampling rate and bit rate through a
  * workType 2 request. ClickSelect uploads the file after login and membership checks, the radio
  * handlers and sliders fill sd, cy and bt, and StratWork sends whatever they hold at click time. A
- * preview plays the returned mp3, while export saves it and closes the control through closeCut.
+ * preview plays the returned mp3 only when no later preview, new selection, setting change or close
+ * came in meanwhile, while export keeps the control disabled until its reply arrives, then saves the
+ * mp3 and closes the control through closeCut.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private String SelectAudioUrl = "";
         private String AudioUrl = "";
         /// <summary>
+        /// Raised by every request, new selection, setting change and close; a preview whose number
+        /// is no longer current when its reply arrives is dropped instead of played.
+        /// </summary>
+        private int previewVersion = 0;
+        /// <summary>
         /// Channel option sent as channels; ClickType1 to ClickType3 set 0, 1 or 2, and it starts
         /// at 0.
         /// </summary>
@@ -65,6 +72,15 @@
         private async void StratWork(int Type)
         {
             HandyControl.Controls.Growl.Info("正在修改...");
+
+            // Each request takes a new number, so only the newest reply can still match it.
+            int version = ++previewVersion;
+            // Export keeps the whole control disabled until the reply arrives, so a second export,
+            // a preview, a new selection, a setting change or a close cannot slip in while it runs.
+            if (Type == 2)
+            {
+                IsEnabled = false;
+            }
 
             // workType 2 sets this request apart from the other tools' types 3 and 6 sent through
             // the same SmallTools call.
@@ -77,21 +93,37 @@
                 { "workType", 2 }
             };
 
-            var result = await RequestApi.SmallTools(valuePairs);
-            // A null result stops here with no further message.
-            if (result != null)
-            {
-                AudioUrl = result["mp3Url"].ToString();
-                if (Type == 1)
+            try
+            {
+                var result = await RequestApi.SmallTools(valuePairs);
+                // A preview whose file, settings or control are no longer current is dropped, so
+                // an older reply cannot play over a newer one or after the control was closed.
+                if (Type == 1 && version != previewVersion)
                 {
-                    PlayAudio(AudioUrl);
+                    return;
                 }
-                else
+                // A null result stops here with no further message.
+                if (result != null)
                 {
-                    // Saves as mp3 under the selected file's displayed name with a suffix, then
-                    // closes via closeCut.
-                    PyeTools.DownloadSave(AudioUrl, "mp3", OneAudio.Text + "_修改");
-                    TransData("");
+                    AudioUrl = result["mp3Url"].ToString();
+                    if (Type == 1)
+                    {
+                        PlayAudio(AudioUrl);
+                    }
+                    else
+                    {
+                        // Saves as mp3 under the selected file's displayed name with a suffix, then
+                        // closes via closeCut.
+                        PyeTools.DownloadSave(AudioUrl, "mp3", OneAudio.Text + "_修改");
+                        TransData("");
+                    }
+                }
+            }
+            finally
+            {
+                if (Type == 2)
+                {
+                    IsEnabled = true;
                 }
             }
 
@@ -100,6 +132,13 @@
         {
             mediaElement.Source = new Uri(Url);
             mediaElement.Play();
+        }
+        /// <summary>
+        /// Marks every preview still waiting for its reply as out of date.
+        /// </summary>
+        private void InvalidatePreview()
+        {
+            previewVersion++;
         }
         private void ClickSelect(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -123,34 +162,43 @@
             {
                 SelectAudioUrl = dic["FileUrl"];
                 OneAudio.Text = dic["FileName"];
+                // A preview already playing or still pending belongs to the previous file.
+                mediaElement.Stop();
+                InvalidatePreview();
             }
         }
 
         private void ClickType1(object sender, RoutedEventArgs e)
         {
             sd = 0;
+            InvalidatePreview();
         }
 
         private void ClickType2(object sender, RoutedEventArgs e)
         {
             sd = 1;
+            InvalidatePreview();
         }
 
         private void ClickType3(object sender, RoutedEventArgs e)
         {
             sd = 2;
+            InvalidatePreview();
         }
 
         private void cyChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Truncated to int, so a slider value of 16000.9 sends 16000.
             cy = (int)cySlider.Value;
+            // Only raises a counter, so it is safe while the control is still being built.
+            InvalidatePreview();
             this.cyText.Text= cy.ToString()+"hz";
         }
 
         private void btChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             bt = (int)btSlider.Value;
+            InvalidatePreview();
             this.btText.Text = bt.ToString()+"k";
         }
         private void clickClose(object sender, System.Windows.RoutedEventArgs e)
@@ -159,6 +207,8 @@
         }
         private void TransData(String u)
         {
+            // A preview reply arriving after the control closes must not start playing.
+            InvalidatePreview();
             closeCut?.Invoke(u);
         }
     }
